Lua scripts can only get SoundFxManager's soundCall as a bare C# list object, replace it with another such object, or clear it. Nothing in this binding lets a script count, read, search, add or remove names using plain Lua values.

Please provide a read-only soundCallCount field and the methods getSoundCall, hasSoundCall, getSoundCallTable, addSoundCall, removeSoundCall and removeSoundCallAt, with positions counted from 1. Assigning a Lua table of names to soundCall should work too, and a bad entry must leave the list untouched. Existing reads, list-object assignments and clearSoundCall must behave as they do now.

The soundCall field is the one member here whose value is a collection, and the binding treats it as opaque. The getter pushes target.soundCall with PushObject, so a script receives a C# object. The setter takes slot 3 through GetNetObject with typeof(List<string>), so a script can only store something that is already such a list. Beside those two, the method table registers clearSoundCall and nothing else that concerns the list.

That leaves a gap for scripts. To use the object they receive, they need the members of List<string> bound to Lua somewhere else, and whether that is so still has to be checked. Even if it is, zero-based indexing and C# exceptions on a bad index are awkward in a script. This class exists to expose the manager to Lua, so operations on the list belong in it, next to clearSoundCall.

The tempting shortcut is to make the soundCall getter return a Lua table. I reject it, because a script that holds the object today and hands it back, or passes it to another C# call, would suddenly hold a copy of a different type. The getter keeps pushing the same object, and the table form gets its own name, getSoundCallTable. The comment in the getter points there, so the choice between the two is easy to find.

The count fits better as a field than as a method, since the table already has read-only entries made by passing null for the setter. soundCallCount follows that pattern and uses GetTarget with its own name, so it fails on a bad receiver in the same way as its neighbours. The comment that lists the read-only fields has to include it, otherwise it becomes false.

For positions I follow Lua and count from 1. One helper turns slot 2 into a list index, or -1 when the position is outside the list, and both getSoundCall and removeSoundCallAt go through it. It casts the number to int, the same cast set_counter uses, so 1.9 means position 1 and 0.5 means position 0, which is out of range. An out-of-range position yields nil instead of an error, because a script walking the list naturally stops on nil.

Take a list holding "hit" and "run". Today a script can fetch the object, but this binding gives it no getSoundCall or soundCallCount to call. With the new members, soundCallCount reads 2, getSoundCall(1) gives "hit", getSoundCall(2) gives "run", and both getSoundCall(0) and getSoundCall(3) give nil. hasSoundCall("run") is true and hasSoundCall("jump") is false.

Assignment from a table is the second half of the need. A table in slot 3 currently goes straight to GetNetObject, which probably raises an error because a plain table carries no C# object. The setter now looks at the type of slot 3 first: a table is copied into a new List<string>, and every other value, nil included, still reaches the same GetNetObject line. Existing list-object assignments therefore take the path they take now.

The copy is built completely before the field is assigned. If a script assigns {"hit", 5}, the reader stops at the second entry with "soundCall entry 2 is not a string", and the manager keeps its old list. I insist on real Lua strings instead of letting numbers convert, because a number among sound names is far more likely a mistake than a name. The same check guards the arguments of hasSoundCall, addSoundCall and removeSoundCall.

Reading a table means walking from key 1 to the first nil, which has a consequence worth stating in the comment. A table such as {"hit", nil, "run"} gives a list with only "hit", and a table keyed by names gives an empty list. An empty table gives an empty list as well, which is a reasonable way to say that nothing should remain. Trying to recover entries after a hole would need a rule for order, and Lua's own length operator is no firmer there.

addSoundCall accepts one or more names, since everything after self can be read in a loop over the stack. It collects and checks all of them before it touches the manager, so a bad third name does not leave the first two behind. It returns the new count, which saves a second read. With no name at all the stack count is 1, and the call raises the "invalid arguments to method" text in the form this class uses elsewhere.

Removal comes in two forms because both questions arise. removeSoundCall takes a name, removes the first match and reports whether there was one, which is exactly what List<string>.Remove does. removeSoundCallAt takes a position and returns the name it took out, or nil. A list of "hit", "run", "hit" after removeSoundCall("hit") holds "run", "hit"; duplicates are legal in a list, and removing all of them silently would be a surprise.

Adding and removing act on the manager's own list, so a script that already holds the object from the getter sees the change. getSoundCallTable is the opposite: it is a copy, and changes to it reach the manager only when the table is assigned back. If the manager walks the list while it calls into Lua, changing it there would break the enumeration; I think that is unlikely, but it still has to be checked. It is already a possibility today for any script that can reach the list object's own members.

The list itself can be missing if nil has been stored in the field. Reads then treat it as empty, so the count is 0 and the table is empty. The helper does not store the empty list it hands back, because a read should not change the manager. Of the new methods, only addSoundCall creates a real list, and it does so after its names have passed the check.

Tests should go through Lua, since the registered names and the stack handling are the point. They should pin down positions 0, 1, the count and one past it; the {"hit", 5} case with the old list intact afterwards; a round trip of getSoundCallTable back into soundCall; the first-match rule; and addSoundCall with two names and with none. One more should assign a List<string> object and read the same object back. The binder still calls only Register, so no other part of the program has to change.

@@ -5,6 +5,9 @@
  * stack slot 1 and, for setters, the new value from slot 3, while methods take self from slot 1
  * and arguments from slot 2 on. Each callback returns how many values it pushed. Where a method
  * has several forms, the stack count picks one, and that count includes self.
+ * The soundCall list can also be used with plain Lua values: soundCallCount and the SoundCall
+ * methods read and change it by name or by position, with positions counted from 1, and the
+ * soundCall setter takes a Lua table of names as well as a C# list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,13 @@
             new LuaMethod("doPlayBG", doPlayBG),
             new LuaMethod("changeSceneBG", changeSceneBG),
             new LuaMethod("switchBGState", switchBGState),
+            new LuaMethod("getSoundCall", getSoundCall),
+            new LuaMethod("hasSoundCall", hasSoundCall),
+            new LuaMethod("getSoundCallTable", getSoundCallTable),
             new LuaMethod("clearSoundCall", clearSoundCall),
+            new LuaMethod("addSoundCall", addSoundCall),
+            new LuaMethod("removeSoundCall", removeSoundCall),
+            new LuaMethod("removeSoundCallAt", removeSoundCallAt),
             new LuaMethod("doPlaySkillSoundIndeed", doPlaySkillSoundIndeed),
             new LuaMethod("doPlayXGSound", doPlayXGSound),
             new LuaMethod("clearAudioChannels", clearAudioChannels),
@@ -41,7 +50,7 @@
             new LuaMethod("New", _CreateGame_Manager_SoundFxManager),
             new LuaMethod("GetClassType", GetClassType),
         };
-        // The two channel numbers and instance are read-only.
+        // The two channel numbers, instance and soundCallCount are read-only.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("AUDIO_CHANNEL_MUSIC", get_AUDIO_CHANNEL_MUSIC, null),
@@ -53,6 +62,7 @@
             new LuaField("AudioListenerObj", get_AudioListenerObj, set_AudioListenerObj),
             new LuaField("enableSound", get_enableSound, set_enableSound),
             new LuaField("MAX_CHANNEL_COUNT", get_MAX_CHANNEL_COUNT, set_MAX_CHANNEL_COUNT),
+            new LuaField("soundCallCount", get_soundCallCount, null),
         };
         // The last argument is the base type: object here, where ETCJoystickWrap passes ETCBase
         // and FontWrap passes UnityEngine.Object.
@@ -82,6 +92,61 @@
         return target;
     }
 
+    /// <summary>
+    /// The manager's soundCall list for reading, with a missing list given as an empty one. The
+    /// empty list is not stored in the manager, so names must not be added through this.
+    /// </summary>
+    private static List<string> GetSoundCallsToRead(SoundFxManager manager)
+    {
+        return manager.soundCall ?? new List<string>();
+    }
+
+    /// <summary>
+    /// The name at stackPos. Only a real Lua string is accepted; a number or nil raises a Lua
+    /// error with the given message.
+    /// </summary>
+    private static string CheckSoundCallName(IntPtr L, int stackPos, string message)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TSTRING)
+        {
+            LuaDLL.luaL_error(L, message);
+            return null;
+        }
+        return LuaScriptMgr.GetString(L, stackPos);
+    }
+
+    /// <summary>
+    /// Turns the Lua position in slot 2, counted from 1, into an index of calls, or -1 when the
+    /// position lies outside the list.
+    /// </summary>
+    private static int GetSoundCallIndex(IntPtr L, List<string> calls)
+    {
+        int position = (int)LuaScriptMgr.GetNumber(L, 2);
+        return position >= 1 && position <= calls.Count ? position - 1 : -1;
+    }
+
+    /// <summary>
+    /// Copies the names of the Lua table at tablePos into a new list. Reading starts at key 1 and
+    /// ends at the first nil, so entries after a hole and entries under other keys are left out.
+    /// </summary>
+    private static List<string> ReadSoundCallTable(IntPtr L, int tablePos)
+    {
+        List<string> calls = new List<string>();
+        for (int i = 1; ; i++)
+        {
+            LuaDLL.lua_rawgeti(L, tablePos, i);
+            int entryPos = LuaDLL.lua_gettop(L);
+            if (LuaDLL.lua_type(L, entryPos) == LuaTypes.LUA_TNIL)
+            {
+                LuaDLL.lua_pop(L, 1);
+                return calls;
+            }
+            calls.Add(CheckSoundCallName(L, entryPos, "soundCall entry " + i + " is not a string"));
+            // The entry is popped each round, so a long table does not fill the Lua stack.
+            LuaDLL.lua_pop(L, 1);
+        }
+    }
+
     private static SoundFxManager GetSelf(IntPtr L)
     {
         // Method callbacks get self through GetNetObjectSelf with the registered type name, not
@@ -144,7 +209,8 @@
     {
         SoundFxManager target = GetTarget(L, "soundCall");
         // soundCall is pushed with PushObject as a C# object, unlike the number and bool fields,
-        // which are pushed with Push.
+        // which are pushed with Push. Scripts that want the names as a Lua table call
+        // getSoundCallTable instead.
         LuaScriptMgr.PushObject(L, target.soundCall);
         return 1;
     }
@@ -178,6 +244,14 @@
     {
         SoundFxManager target = GetTarget(L, "MAX_CHANNEL_COUNT");
         LuaScriptMgr.Push(L, target.MAX_CHANNEL_COUNT);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_soundCallCount(IntPtr L)
+    {
+        SoundFxManager target = GetTarget(L, "soundCallCount");
+        LuaScriptMgr.Push(L, GetSoundCallsToRead(target).Count);
         return 1;
     }
 
@@ -195,6 +269,13 @@
     private static int set_soundCall(IntPtr L)
     {
         SoundFxManager target = GetTarget(L, "soundCall");
+        // A Lua table is copied into a new list. The copy is finished before the assignment, so a
+        // bad entry raises its error while the manager still has the old list.
+        if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+        {
+            target.soundCall = ReadSoundCallTable(L, 3);
+            return 0;
+        }
         target.soundCall = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
         return 0;
     }
@@ -286,12 +367,116 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getSoundCall(IntPtr L)
+    {
+        // Self and a position counted from 1; a position outside the list gives nil.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SoundFxManager self = GetSelf(L);
+        List<string> calls = GetSoundCallsToRead(self);
+        int index = GetSoundCallIndex(L, calls);
+        if (index < 0)
+        {
+            LuaDLL.lua_pushnil(L);
+            return 1;
+        }
+        LuaDLL.lua_pushstring(L, calls[index]);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int hasSoundCall(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SoundFxManager self = GetSelf(L);
+        string name = CheckSoundCallName(L, 2, "invalid arguments to method: Game.Manager.SoundFxManager.hasSoundCall");
+        LuaScriptMgr.Push(L, GetSoundCallsToRead(self).Contains(name));
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int getSoundCallTable(IntPtr L)
+    {
+        // The table is a copy: changing it does not reach the manager until a script assigns it
+        // back to soundCall.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        SoundFxManager self = GetSelf(L);
+        List<string> calls = GetSoundCallsToRead(self);
+        LuaDLL.lua_newtable(L);
+        int tablePos = LuaDLL.lua_gettop(L);
+        for (int i = 0; i < calls.Count; i++)
+        {
+            // lua_rawseti pops the name, which leaves the table on top again.
+            LuaDLL.lua_pushstring(L, calls[i]);
+            LuaDLL.lua_rawseti(L, tablePos, i + 1);
+        }
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int clearSoundCall(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
         SoundFxManager self = GetSelf(L);
         self.clearSoundCall();
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int addSoundCall(IntPtr L)
+    {
+        // Self and one or more names; the new number of names is returned.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count < 2)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: Game.Manager.SoundFxManager.addSoundCall");
+            return 0;
+        }
+        SoundFxManager self = GetSelf(L);
+        // All names are checked before the first is added, so a bad one leaves the list unchanged.
+        List<string> names = new List<string>();
+        for (int i = 2; i <= count; i++)
+        {
+            names.Add(CheckSoundCallName(L, i, "invalid arguments to method: Game.Manager.SoundFxManager.addSoundCall"));
+        }
+        if (self.soundCall == null)
+        {
+            self.soundCall = new List<string>();
+        }
+        self.soundCall.AddRange(names);
+        LuaScriptMgr.Push(L, self.soundCall.Count);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int removeSoundCall(IntPtr L)
+    {
+        // Only the first match is removed; the result tells whether there was one.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SoundFxManager self = GetSelf(L);
+        string name = CheckSoundCallName(L, 2, "invalid arguments to method: Game.Manager.SoundFxManager.removeSoundCall");
+        LuaScriptMgr.Push(L, GetSoundCallsToRead(self).Remove(name));
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int removeSoundCallAt(IntPtr L)
+    {
+        // Takes a position counted from 1 and returns the removed name, or nil when the position
+        // lies outside the list.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        SoundFxManager self = GetSelf(L);
+        List<string> calls = GetSoundCallsToRead(self);
+        int index = GetSoundCallIndex(L, calls);
+        if (index < 0)
+        {
+            LuaDLL.lua_pushnil(L);
+            return 1;
+        }
+        string name = calls[index];
+        calls.RemoveAt(index);
+        LuaDLL.lua_pushstring(L, name);
+        return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
